Remove-NcFlexcacheAsync takes a single cache volume name per call, and its confirmation prompt never says which volume is about to be deleted. Cleaning up several caches means repeating the command and answering identical prompts for a destructive action.

Let -Volume accept several names in one call. Each volume should be confirmed under its own name, deleted by its own request and reported with its own result object. A name repeated in the list should be requested only once, and stopping the command should leave the remaining volumes alone. Verbose output should tie each job to its volume. Calls with one name must keep working.

Today the parameter is a plain string, and ProcessRecord copies it into one FlexcacheDestroyAsync request, asks for confirmation once and writes one FlexDeleteAsyncinfo. Several volumes can only be handled by calling the command repeatedly or by piping objects that carry a Volume property. In both cases every prompt reads "Are you sure you want to remove a cache relationship?", with nothing to distinguish one from the next. The comment above ShouldProcess admits as much. For a deletion confirmed at high impact, that is the weakest spot in the command.

The two needs belong together. If I only widened the parameter, the user would face a row of identical questions within a single call, which is worse than now. So the volume name goes into both the description, which is what -WhatIf shows, and the question itself. The caption "Removing a cache relationship" describes the operation rather than the target, so it can stay as it is.

I make Volume a string array and keep its name, position and mandatory and pipeline settings. PowerShell turns a single string into a one-element array when binding, so -Volume cache1 and piped objects with a Volume property still bind. The one place where this could matter is compiled code that assigns a string directly to the property; that is improbable for a cmdlet, but worth a check. A second, plural parameter would avoid even that, at the price of two ways to say the same thing and rules about combining them.

The request, the prompt and the try block move into a private method that handles one volume, and ProcessRecord becomes a loop over the names. I prefer this to one try around the whole loop, because there the first exception would leave the loop and abandon every later volume. With a try per volume, a failure goes to HandleApiException for that volume only. Whether the next one is then attempted depends on that handler: if it returns, the loop carries on, and if it throws, the call ends. It probably reports a non-terminating error, but that still has to be checked.

Take -Volume cache1 first. The present code sends one request for cache1 after the anonymous question. The new code sends the same request, but asks: Are you sure you want to remove the cache relationship of volume "cache1"? Now take -Volume cache1,cache2,cache1. At present the array cannot be bound to a string, so the command fails before any request is made. Under the new lines the user gets a prompt for cache1 and one for cache2, and at most two requests go out.

Skipping the repeated cache1 is deliberate. A second request for a volume whose deletion has just been started can only produce noise or a confusing error. The comparison is ordinal, so only identical names collapse, and Cache1 and cache1 remain two volumes. The set of handled names is local to each ProcessRecord call. The method receives a controller, so it probably runs once per controller, and a set kept on the instance would then wrongly skip the same volume on the next one.

Stopping needs care as well, because the catch takes every Exception, and that includes one raised when the pipeline is stopped during a prompt. With a single volume nothing follows, but in a loop the next deletion could. Checking Stopping before each name closes that gap. Answering no to one prompt skips only that volume, which also means results cannot be matched to names by position, so a verbose line states the volume, job id and status just before each object is written.

Tests should pin down that one name yields one request, that two names yield two prompts each containing the right name, and that a repeated name yields one request. They should also cover a declined first volume followed by an accepted second one, and -WhatIf with several names sending nothing. The output type and the four values copied into it do not change, so scripts that read a single result get the same object as before.

@@ -1,9 +1,11 @@
 /*
- * Starts deletion of a named cache volume and writes the job details returned by the asynchronous
- * call. The request is built from the Volume parameter and confirmed at high impact. The status,
- * job id, error code and error message are then copied into one output object.
+ * Starts deletion of one or more named cache volumes and writes the job details returned by the
+ * asynchronous calls. Each distinct name in the Volume parameter gets its own request, confirmed
+ * at high impact under that name. The status, job id, error code and error message of each call
+ * are then copied into one output object per volume.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.PowerShell.SDK;
 using DataONTAP.C.Types.Flexcache;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// <para>
-    /// Deletes cache volume.
+    /// Deletes one or more cache volumes. Each volume is confirmed and requested separately.
     /// </para>
     /// </summary>
     [Cmdlet("Remove", "NcFlexcacheAsync", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -24,23 +26,43 @@
     {
         ///<summary>
         ///<para type="description">
-        ///The name of the cache volume.
+        ///The names of one or more cache volumes. A repeated name is requested only once.
         ///</para>
         ///</summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the cache volume.")]
-        public string Volume { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more cache volumes.")]
+        public string[] Volume { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
+            // Local to the call, so a name is skipped only when this list repeats it.
+            HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in Volume)
+            {
+                // The handler below may swallow the exception raised by a stopped pipeline,
+                // so the loop checks for it before starting another deletion.
+                if (Stopping)
+                {
+                    break;
+                }
+                if (handled.Add(name))
+                {
+                    DestroyVolume(controller, name);
+                }
+            }
+        }
+
+        // Confirms and requests the deletion of one volume, with its own exception handling.
+        private void DestroyVolume(NcController controller, string volume)
+        {
             FlexcacheDestroyAsync command = new FlexcacheDestroyAsync();
-            command.Volume = Volume;
+            command.Volume = volume;
             try
             {
-                // The confirmation text does not name the volume. Because ShouldProcess sits
+                // The confirmation text names the volume. Because ShouldProcess sits
                 // inside the try, anything it throws also reaches the shared handler.
                 if (ShouldProcess(
-                      string.Format("Remove a cache relationship."),
-                      string.Format("Are you sure you want to remove a cache relationship?"),
+                      string.Format("Remove the cache relationship of volume \"{0}\".", volume),
+                      string.Format("Are you sure you want to remove the cache relationship of volume \"{0}\"?", volume),
                       "Removing a cache relationship"
                       ))
                 {
@@ -54,6 +76,9 @@
                         asyncresults.ResultJobId = resulttask.ResultJobid;
                         asyncresults.ResultErrorCode = resulttask.ResultErrorCode;
                         asyncresults.ResultErrorMessage = resulttask.ResultErrorMessage;
+                        // Ties the job to its volume when several are deleted in one call.
+                        WriteVerbose(string.Format("Volume \"{0}\": deletion job {1}, status {2}.",
+                            volume, resulttask.ResultJobid, resulttask.ResultStatus));
                         WriteObject(controller, asyncresults);
                     }
                 }
